When a caller asks for a harmonic or inter-harmonic aggregation that was never set up, all fourteen per-number lookups fail with the same sentence, "The harmonic N was not initialized". It does not say which quantity or time window was missing, and it calls inter-harmonics harmonics. The failure should stay an ArgumentException, but its text should name the quantity and window, say "inter-harmonic" for inter-harmonic lookups, and tell how many entries that aggregation does hold. Texts for harmonic numbers should still begin with today's sentence. Successful lookups must return exactly what they return now.

The per-number lookups all have the same shape. Each asks its own dictionary whether the number is a key, throws an ArgumentException if it is not, and otherwise indexes the dictionary and returns the entry. There are eight for harmonics and six for inter-harmonics, and the only things that differ between them are the dictionary field and the parameter name. The exception text is the same expression in every one.

That sameness is the problem. A signal keeps separate dictionaries for 3-second and 10-minute windows, for groups and subgroups, and for absolute and percentage values. The comment on the 10-minute group lookup says outright that a harmonic may be present in one and missing from the other. So when the text only says that harmonic 7 was not initialized, the interesting half of the answer, namely where it was missing, is left out. The stack trace still has the method name, but a message that has been logged or shown alone does not.

The inter-harmonic lookups are worse, because their text is misleading as well as vague. A request for inter-harmonic 7 that finds nothing reports "The harmonic 7 was not initialized", which sends the reader to the wrong family of settings. The comment above the first of them already admits this mismatch, so it is a known oddity and not a deliberate contract.

This matters in practice because the lookups are called side by side. The parameter builder, for example, asks for the 3-second subgroup aggregation and the 10-minute subgroup aggregation with the same RequiredHarmonicNumber variable. If one of those is set up and the other is not, today's text is identical for both, and nothing in it points to the window that failed.

I could fix the wording in place by editing fourteen string expressions. That leaves fourteen copies of a check that have to be kept in step, and this family has already shown how copies drift: the inter-harmonic methods carry text that clearly belongs to the harmonic ones. I prefer one private helper that does the lookup and builds the message, with each public method handing over its dictionary, the kind of number, the number itself and a short description of the aggregation. Each method body then becomes one return statement, and the description sits right beside the field it describes.

Deriving the description from the method or field name is tempting but would read badly. The names are not consistent: CalculatedDataGroupHRMSPercentage3SecAggregation reads _calculatedDataHarmonicGroupRMSPercentage3SecAggregation, while the 10-minute subgroup percentage lookup reads a field that follows a different naming order from its 3-second sibling. A plain phrase such as "3-second harmonic group RMS" is more useful to whoever reads the failure, and it does not change if a member is renamed.

The helper takes an IDictionary from int to CalculatedDataAggregationHarmonic. The fields are probably Dictionary or ConcurrentDictionary instances with exactly that value type, and both of those implement the interface. Their declarations are the one thing to confirm, since the interface does not accept a dictionary whose value type is a derived class. It also means the helper needs nothing beyond the collections namespace that the file already uses for its lists and its HashSet.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. On a hit this does one read instead of two. It also closes a small gap: today, an entry removed between the check and the index would surface as the dictionary's own missing-key error, which is exactly what the check is meant to prevent. I have no evidence that entries are ever removed at that moment, so I treat this as a side benefit and not as the reason for the work.

I also want the text to include the number of entries the dictionary holds. Zero means the whole quantity was never set up for this signal, while a non-zero count means the quantity exists and this particular number is missing. Those two situations lead to different fixes. Listing the actual keys would say more, but enumerating a plain Dictionary while another thread adds to it can itself throw, and the error path should not replace one exception with another. Reading Count avoids that enumeration.

Take harmonic 7 asked of the 3-second group lookup while its dictionary is empty. The present lines give "The harmonic 7 was not initialized". With the helper the text becomes "The harmonic 7 was not initialized for the 3-second harmonic group RMS aggregation (initialized entries: 0)". The old sentence is still the beginning of the new one, so code that checks how a harmonic message starts keeps working, though a comparison against the full text would not.

Now take inter-harmonic 51 asked of the 10-minute inter-harmonic group lookup when fifty other numbers are present. Today that gives "The harmonic 51 was not initialized". Afterwards it gives "The inter-harmonic 51 was not initialized for the 10-minute inter-harmonic group RMS aggregation (initialized entries: 50)". Here the opening words do change, which is intended, and it is the one wording difference that breaks even a check on the start of the message.

Everything else about the methods should be unchanged for callers. Their names, parameter names and return types stay, so existing calls compile as they are. A present key returns the same stored object. A key stored with a null value still returns null, because TryGetValue reports it as found just as ContainsKey does. A dictionary field that was never assigned still ends in a NullReferenceException, since the helper calls straight into it. I do not pass a parameter name to the exception, because that would append extra text to the message.

Several comments need to follow. The file header says the lookups check their dictionary first, the comment on the first lookup quotes the short message and describes a check-then-index pattern, and the one on the first inter-harmonic lookup says the text still reads "The harmonic". All three would become false or stale. The comment that calls the 10-minute group lookup the same check as the 3-second one stays true, as do the remarks about which oddly named field each percentage lookup reads.

A test should cover all fourteen lookups, because the real risk is a description paired with the wrong field. For each one it should check that a missing number raises ArgumentException, that the text names the right window and quantity, and that the kind of number is right. One case with an empty dictionary and one with other numbers present would pin down the count, and one successful lookup per method, returning the same instance that was stored, would show that the normal path is intact. Filling the dictionaries probably has to go through the class's own set-up methods, so that part of the arrangement still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the harmonic and inter-harmonic aggregation objects of a signal and hands them out, resets
  * the aggregation flags, delegate set and time bookkeeping to a starting state, and works out
- * calendar-aligned window boundaries. The per-harmonic lookups check their dictionary first and
- * throw an ArgumentException for any number never added, while the "All" properties return their
+ * calendar-aligned window boundaries. The per-harmonic lookups throw an ArgumentException naming
+ * the aggregation for any number never added, while the "All" properties return their
  * fields with no check. InitializeAggregationData clears the flags and creates a new delegate set.
  * InitializeTimeVectors swaps in empty boundary lists, and InitiateTimeSync zeroes the counters
  * and sync stamps of the 3-second, 1-minute and 10-minute windows. The Finde... helpers round a
@@ -25,18 +25,13 @@
         /// <summary>
         /// Returns the 3-second group aggregation stored for one harmonic number. For example,
         /// asking for harmonic 7 when no entry was added for key 7 throws ArgumentException with
-        /// "The harmonic 7 was not initialized" instead of the dictionary's own missing-key error.
-        /// Every lookup method below follows this same check-then-index pattern on its own
-        /// dictionary.
+        /// "The harmonic 7 was not initialized for the 3-second harmonic group RMS aggregation",
+        /// followed by the number of entries that are there. Every lookup method below goes through
+        /// GetInitializedAggregation in the same way, with its own dictionary and description.
         /// </summary>
         public CalculatedDataAggregationHarmonic CalculatedDataGroupHRMS3SecAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataGroupHRMS3SecAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataGroupHRMS3SecAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataGroupHRMS3SecAggregation, "harmonic", harmonicNumber, "3-second harmonic group RMS");
         }
         /// <summary>
         /// Same check as the 3-second version, but reads the dictionary of 10-minute group
@@ -44,30 +39,15 @@
         /// </summary>
         public CalculatedDataAggregationHarmonic CalculatedDataGroupHRMS10MinAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataGroupHRMS10MinAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataGroupHRMS10MinAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataGroupHRMS10MinAggregation, "harmonic", harmonicNumber, "10-minute harmonic group RMS");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataSubGroupHRMS3SecAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataSubGroupHRMS3SecAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataSubGroupHRMS3SecAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataSubGroupHRMS3SecAggregation, "harmonic", harmonicNumber, "3-second harmonic subgroup RMS");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataSubGroupHRMS10MinAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataSubGroupHRMS10MinAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataSubGroupHRMS10MinAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataSubGroupHRMS10MinAggregation, "harmonic", harmonicNumber, "10-minute harmonic subgroup RMS");
         }
 
         /// <summary>
@@ -77,30 +57,15 @@
         /// </summary>
         public CalculatedDataAggregationHarmonic CalculatedDataGroupHRMSPercentage3SecAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataHarmonicGroupRMSPercentage3SecAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataHarmonicGroupRMSPercentage3SecAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataHarmonicGroupRMSPercentage3SecAggregation, "harmonic", harmonicNumber, "3-second harmonic group RMS percentage");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataGroupHRMSPercentage10MinAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataHarmonicGroupRMSPercentage10MinAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataHarmonicGroupRMSPercentage10MinAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataHarmonicGroupRMSPercentage10MinAggregation, "harmonic", harmonicNumber, "10-minute harmonic group RMS percentage");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataSubGroupHRMSPercentage3SecAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataHarmonicSubGroupRMSPercentage3SecAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataHarmonicSubGroupRMSPercentage3SecAggregation[harmonicNumber];
+            return GetInitializedAggregation(_calculatedDataHarmonicSubGroupRMSPercentage3SecAggregation, "harmonic", harmonicNumber, "3-second harmonic subgroup RMS percentage");
         }
         /// <summary>
         /// Reads _calculatedDataSubGroupHRMSPercentage10MinAggregation, not the
@@ -108,71 +73,36 @@
         /// </summary>
         public CalculatedDataAggregationHarmonic CalculatedDataSubGroupHRMSPercentage10MinAggregation(int harmonicNumber)
         {
-            if (!_calculatedDataSubGroupHRMSPercentage10MinAggregation.ContainsKey(harmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + harmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataSubGroupHRMSPercentage10MinAggregation[harmonicNumber];
-        }
-
-        /// <summary>
-        /// Inter-harmonic lookups are keyed by inter-harmonic number, but the exception text still
-        /// says "The harmonic".
+            return GetInitializedAggregation(_calculatedDataSubGroupHRMSPercentage10MinAggregation, "harmonic", harmonicNumber, "10-minute harmonic subgroup RMS percentage");
+        }
+
+        /// <summary>
+        /// Inter-harmonic lookups are keyed by inter-harmonic number, and their exception text says
+        /// "The inter-harmonic" to match.
         /// </summary>
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonic3SecAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonic3SecAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonic3SecAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonic3SecAggregation, "inter-harmonic", InterHarmonicNumber, "3-second inter-harmonic");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonic10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonic10MinAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonic10MinAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonic10MinAggregation, "inter-harmonic", InterHarmonicNumber, "10-minute inter-harmonic");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonicGroup3SecAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonicGroupRMS3SecAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonicGroupRMS3SecAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonicGroupRMS3SecAggregation, "inter-harmonic", InterHarmonicNumber, "3-second inter-harmonic group RMS");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonicGroup10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonicGroupRMS10MinAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonicGroupRMS10MinAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonicGroupRMS10MinAggregation, "inter-harmonic", InterHarmonicNumber, "10-minute inter-harmonic group RMS");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonicSubGroup3SecAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonicSubGroupRMS3SecAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonicSubGroupRMS3SecAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonicSubGroupRMS3SecAggregation, "inter-harmonic", InterHarmonicNumber, "3-second inter-harmonic subgroup RMS");
         }
         public CalculatedDataAggregationHarmonic CalculatedDataInterHarmonicSubGroup10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_calculatedDataInterHarmonicSubGroupRMS10MinAggregation.ContainsKey(InterHarmonicNumber))
-            {
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber.ToString() + " was not initialized");
-            }
-
-            return _calculatedDataInterHarmonicSubGroupRMS10MinAggregation[InterHarmonicNumber];
+            return GetInitializedAggregation(_calculatedDataInterHarmonicSubGroupRMS10MinAggregation, "inter-harmonic", InterHarmonicNumber, "10-minute inter-harmonic subgroup RMS");
         }
 
         /// <summary>
@@ -223,6 +153,27 @@
         /// </summary>
         public bool IsResetValuesNeeded { get; set; }
         #endregion Fields
+
+        /// <summary>
+        /// Reads one entry for the per-number lookups above. A missing number throws
+        /// ArgumentException. The text gives the kind of number ("harmonic" or "inter-harmonic"),
+        /// the aggregation it was looked up in, and how many entries that aggregation holds. A
+        /// count of 0 means the whole aggregation was never set up, any other count means only
+        /// this number is missing.
+        /// </summary>
+        private static CalculatedDataAggregationHarmonic GetInitializedAggregation(IDictionary<int, CalculatedDataAggregationHarmonic> aggregations, string numberKind, int number, string aggregationDescription)
+        {
+            CalculatedDataAggregationHarmonic aggregation;
+            if (!aggregations.TryGetValue(number, out aggregation))
+            {
+                // Only the count is reported. Enumerating the keys could itself throw if another
+                // thread adds an entry at the same time.
+                throw new ArgumentException("The " + numberKind + " " + number.ToString() + " was not initialized for the "
+                    + aggregationDescription + " aggregation (initialized entries: " + aggregations.Count.ToString() + ")");
+            }
+
+            return aggregation;
+        }
 
         /// <summary>
         /// Puts the aggregation state back to a fresh start. Any flush request is cancelled, a
